The pipeline tests promise more than they check. Block-wise filtering is compared against the one-block result only for the Freq stage of tag 0, and only for a single split of the stream. Removing old data is checked only for a sample that survives, never for one that is gone. The threaded test never looks at the state after the last block. The channel average is never tried on the voltage tag or on a range that only partly exists. The tests should pin down all of these cases, across several block sizes and every stage and tag.

The block-wise pipeline test builds its reference by filtering 40000 samples in one go. It then reads a single list from that reference: `GetCalcDataList(FilterType.Freq, 0, 0, 40000)`. After the blocks are fed, it compares that one list with the same read. The comment beside the comparison says equal lists show that the filter state carries across block boundaries. That holds for the Freq stage of tag 0 only. The Line and Harm stages and everything on tag 1 carry their own state and could restart at a boundary without the test failing. The model keeps three stages per tag, and the test reads the others elsewhere, so the reference ought to cover them all.

The first need is a way to take a complete picture of the model over a range. I want a small static helper. It reads `count` samples from `firstNo` for every stage in a fixed order (Line, Harm, Freq) and for tags 0 and 1, and returns the lists in that order. A second helper compares two such pictures list by list. It asserts the counts first, so that a missing stage cannot pass quietly.

I compare each list on its own with `Assert.Equal` rather than passing the nested lists to a single assertion. When one stage differs, a failure then names two flat lists of doubles instead of a nested structure. The comparison stays exact, with no precision argument. The current comparison is exact too, so the filter is already expected to give the same number for a sample whichever block it arrives in.

With those helpers, the existing test keeps its own shape: the explicit second block and the extra `AppendData` that finds nothing new, which keeps `DataNum` at 40000. It only swaps the single Freq read for the full picture. That sharpens the check and loosens nothing. The Freq list of tag 0 is still among the compared lists, so the old assertion is a strict subset of the new one.

The second gap is the block size. As far as I can tell the existing test splits the stream in one place. Filters with internal delay lines tend to break when a block is shorter than their history or ends a few samples into a new period. So I want a theory that feeds the same 40000 samples in blocks of a chosen size and compares the result with the one-block reference.

I pick sizes that each stress something different. With 7, 40000 splits into 5714 full blocks and a final block of 2, which gives thousands of tiny boundaries. 1000 divides evenly. 1999 gives 20 full blocks and a last block of 20, and since a 50 Hz cycle is 2000 samples at the 100000 per second rate, the first boundary lands one sample before a cycle ends and each later one a sample further from its cycle's end. 39999 leaves a final block of a single sample. A block size of 1 would also be interesting, but it means 40000 separate calls into the singleton for little extra coverage beyond 7.

For the feeding, a helper creates a fresh provider with the two tags and initialises the filter with the same 0, 500, 0 settings. It then loops `no` from 0 in steps of the block size and acquires `Math.Min(blockSize, count - no)` samples through the existing `Acquire`, which computes both waveforms from the first sample number so there is no phase jump. `AppendData` runs after each block. The theory also asserts that `DataNum` is 40000 and `NextNo` is 40000. The threaded test treats `NextNo - 1` as the newest sample, so 40000 is the value that follows.

Third, removal. After `RemoveOldData(25000)` the pipeline test checks only that sample 30000 reads the same as before. It never checks that the oldest kept sample, 25000, still reads correctly, or that 24999 is really gone. The threaded test catches `ArgumentOutOfRangeException` when `no < 0` or `filter.OriginNo > no`, the second being when a sample was removed before it could be read. So a read of a removed number probably throws that exception, and that is what I assert for 24999. For 25000 the expected value is the reference value of the Line stage on tag 1 at that number, which is entry 1 of the picture.

The same idea deserves its own theory so it does not hang off the signal-shaped data. It uses ramp samples whose values equal their numbers on both tags, with zero settings, which the test-mode comment says leave values unchanged. It appends 40000 of them and removes everything before 1, 15000 or 39999. Then it checks that the oldest kept number reads itself, that 39999 still reads 39999 on Harm of tag 1, and that the number just before the cut throws. It then appends 1000 more ramp samples and checks that `NextNo` becomes 41000 and that 40999 reads 40999 on the Freq stage of tag 1. That shows numbering continues after a removal. I type the theory parameter as `int` because every existing call to `RemoveOldData` passes an `int`. `GetCalcData` already accepts both `int` and `long` numbers.

Fourth, the threaded test. Inside the loop it reads Line of tag 0 and Harm of tag 1 at the newest number and never touches Freq, so I add the Freq read of tag 0 alongside them. It falls under the same catch filter, so the removal race is handled as it is for the other two reads.

After `acquisition.Wait()` nothing is checked, although the end state follows exactly from the loop. The last block starts at `no = 299000`, so `NextNo` is 300000. The last removal is at `Math.Max(0, 299000 - 20000)`, which is 279000. So 279000 must read 279000.0 and 278999 must throw. These checks run after the worker has finished, so no race can excuse a failure there.

Fifth, the channel average. The only good-data average checked is on tag 1 over the whole range 0 to 4, which gives 3. I add tag 0's 20 samples of 230, which must average to 230 under channel "1" and kind "U", and `GetTagIndex` for "1:U", which must be 0.

I also add two ranges on tag 1. A range of 3 to 4 starts at the bad sample and must give 6. A range of 2 to 10 runs past the fifth sample; it covers 3, the over-range 100 and 6, and must give (3 + 6) / 2 = 4.5. The existing check that 10 to 19 gives NaN shows that ranges past the end are cut short rather than refused. The partial range is therefore probably clipped the same way, and the test pins that down.

None of this changes what existing assertions demand. Each one stays, either as written or inside a stricter comparison. The comments I touch are the ones about the reference result and the block comparison, which would otherwise describe only the Freq stage. All the new tests use the singleton and live in the same class, so the class keeps running them one after another as its summary says.

@@ -45,6 +45,56 @@
             provider.Acquire(1, Signals.Sine(50.0, 10.0, -0.5, firstNo, count));
         }
 
+        /// <summary>
+        /// The filter stages every picture of the model reads, in order.
+        /// </summary>
+        private static readonly FilterType[] Stages = { FilterType.Line, FilterType.Harm, FilterType.Freq };
+
+        /// <summary>
+        /// Reads count samples from firstNo for every stage of both tags, ordered by stage and then
+        /// by tag, so entry 1 is the Line stage of tag 1.
+        /// </summary>
+        private static List<List<double>> Snapshot(FilterDataModel filter, long firstNo, int count)
+        {
+            List<List<double>> lists = new List<List<double>>();
+            foreach (FilterType type in Stages)
+            {
+                for (int tag = 0; tag < 2; tag++)
+                {
+                    lists.Add(filter.GetCalcDataList(type, tag, firstNo, count));
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Compares two pictures list by list, so a failure names the flat lists that differ.
+        /// </summary>
+        private static void AssertSame(List<List<double>> expected, List<List<double>> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i], actual[i]);
+            }
+        }
+
+        /// <summary>
+        /// Initialises the filter on a new provider and feeds it count samples in blocks of
+        /// blockSize, the last block being shorter when count is not a multiple of it.
+        /// </summary>
+        private static StandInDataProvider FeedInBlocks(FilterDataModel filter, int count, int blockSize)
+        {
+            StandInDataProvider provider = new StandInDataProvider(0.00001, "1:U", "1:I");
+            filter.Init(provider, new List<int> { 0 }, new List<int> { 500 }, new List<int> { 0 });
+            for (int no = 0; no < count; no += blockSize)
+            {
+                Acquire(provider, no, Math.Min(blockSize, count - no));
+                filter.AppendData();
+            }
+            return provider;
+        }
+
         [Fact]
         public void NullCalibrationAveragesGoodSamplesAndTheFilterSubtractsIt()
         {
@@ -102,10 +152,10 @@
             FilterDataModel filter = FilterDataModel.Instance;
             StandInDataProvider whole = Provider(40000);
             // The 500 in the second list is the cutoff reported below, and filtering all 40000
-            // samples at once gives the reference result.
+            // samples at once gives the reference result for every stage of both tags.
             filter.Init(whole, new List<int> { 0 }, new List<int> { 500 }, new List<int> { 0 });
             filter.AppendData();
-            List<double> oneBlock = filter.GetCalcDataList(FilterType.Freq, 0, 0, 40000);
+            List<List<double>> oneBlock = Snapshot(filter, 0, 40000);
 
             StandInDataProvider provider = Provider(15000);
             filter.Init(provider, new List<int> { 0 }, new List<int> { 500 }, new List<int> { 0 });
@@ -117,8 +167,9 @@
             filter.AppendData();
 
             Assert.Equal(40000, filter.DataNum);
-            // Equal lists show the filter state carries across block boundaries.
-            Assert.Equal(oneBlock, filter.GetCalcDataList(FilterType.Freq, 0, 0, 40000));
+            // Equal lists for every stage of both tags show the filter state carries across block
+            // boundaries.
+            AssertSame(oneBlock, Snapshot(filter, 0, 40000));
             Assert.Equal(500.0, filter.GetCutoff(FilterType.Freq, 1));
             // The 500 Hz low-pass takes the 5 kHz ripple out; the unfiltered stage keeps it.
             double[] raw = Signals.Sine(50.0, 325.0, 0.0, 0, 40000).ToArray();
@@ -134,11 +185,37 @@
             // the same value afterwards.
             filter.RemoveOldData(25000);
             Assert.Equal(kept, filter.GetCalcData(FilterType.Line, 1, 30000));
+            // Sample 25000 is the oldest one left and still reads its reference value; the one
+            // before it is gone and reading it is refused.
+            Assert.Equal(oneBlock[1][25000], filter.GetCalcData(FilterType.Line, 1, 25000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => filter.GetCalcData(FilterType.Line, 1, 24999));
             // A range running past the newest sample, 39999, is cut short to the 10 samples that
             // exist. A range starting at 40000 is empty, and a single read there gives NaN.
             Assert.Equal(10, filter.GetCalcDataList(FilterType.Line, 0, 39990, 20).Count);
             Assert.Empty(filter.GetCalcDataList(FilterType.Line, 0, 40000, 20));
             Assert.True(double.IsNaN(filter.GetCalcData(FilterType.Line, 0, 40000)));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1000)]
+        [InlineData(1999)]
+        [InlineData(39999)]
+        public void FilterPipelineGivesTheSameResultForAnyBlockSize(int blockSize)
+        {
+            FilterDataModel filter = FilterDataModel.Instance;
+            // The reference filters all 40000 samples at once.
+            filter.Init(Provider(40000), new List<int> { 0 }, new List<int> { 500 }, new List<int> { 0 });
+            filter.AppendData();
+            List<List<double>> oneBlock = Snapshot(filter, 0, 40000);
+
+            // 7 leaves thousands of tiny boundaries and a last block of 2, 1999 ends each block one
+            // sample before a 50 Hz cycle of 2000 samples does, and 39999 leaves a last block of 1.
+            FeedInBlocks(filter, 40000, blockSize);
+
+            Assert.Equal(40000, filter.DataNum);
+            Assert.Equal(40000, filter.NextNo);
+            AssertSame(oneBlock, Snapshot(filter, 0, 40000));
         }
 
         [Fact]
@@ -168,6 +245,7 @@
                 {
                     Assert.Equal(no, filter.GetCalcData(FilterType.Line, 0, no));
                     Assert.Equal(new List<double> { no }, filter.GetCalcDataList(FilterType.Harm, 1, no, 1));
+                    Assert.Equal(no, filter.GetCalcData(FilterType.Freq, 0, no));
                 }
                 catch (ArgumentOutOfRangeException) when (no < 0 || filter.OriginNo > no)
                 {
@@ -177,6 +255,40 @@
             // Wait rethrows any exception from the acquisition task, so a failure there fails the
             // test.
             acquisition.Wait();
+            // The last block starts at 299000, so the newest sample is 299999, and the last removal
+            // kept everything from 299000 - 20000 = 279000.
+            Assert.Equal(300000, filter.NextNo);
+            Assert.Equal(279000.0, filter.GetCalcData(FilterType.Line, 0, 279000));
+            Assert.Throws<ArgumentOutOfRangeException>(() => filter.GetCalcData(FilterType.Line, 0, 278999));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15000)]
+        [InlineData(39999)]
+        public void RemovingOldDataKeepsTheNumbersOfTheRest(int removeBefore)
+        {
+            FilterDataModel filter = FilterDataModel.Instance;
+            StandInDataProvider provider = new StandInDataProvider(0.00001, "1:U", "1:I");
+            filter.Init(provider, new List<int> { 0 }, new List<int> { 0 }, new List<int> { 0 });
+            // As in the threaded test, the samples are their own numbers.
+            provider.Acquire(0, Enumerable.Range(0, 40000).Select(i => (double)i));
+            provider.Acquire(1, Enumerable.Range(0, 40000).Select(i => (double)i));
+            filter.AppendData();
+            filter.RemoveOldData(removeBefore);
+
+            // The oldest sample left and the newest one read their own numbers, and the one just
+            // before the removal point is refused.
+            Assert.Equal(removeBefore, filter.GetCalcData(FilterType.Line, 0, removeBefore));
+            Assert.Equal(39999.0, filter.GetCalcData(FilterType.Harm, 1, 39999));
+            Assert.Throws<ArgumentOutOfRangeException>(() => filter.GetCalcData(FilterType.Line, 0, removeBefore - 1));
+
+            // Samples appended after the removal continue the numbering.
+            provider.Acquire(0, Enumerable.Range(40000, 1000).Select(i => (double)i));
+            provider.Acquire(1, Enumerable.Range(40000, 1000).Select(i => (double)i));
+            filter.AppendData();
+            Assert.Equal(41000, filter.NextNo);
+            Assert.Equal(new List<double> { 40999.0 }, filter.GetCalcDataList(FilterType.Freq, 1, 40999, 1));
         }
 
         [Fact]
@@ -211,10 +323,17 @@
             provider.Acquire(1, new[] { 100.0 }, DataStatus.OverRange_2);
             provider.Acquire(1, new[] { 6.0 });
 
+            Assert.Equal(0, CommonFunc.GetTagIndex(provider, "1:U"));
             Assert.Equal(1, CommonFunc.GetTagIndex(provider, "1:I"));
             Assert.Equal(-1, CommonFunc.GetTagIndex(provider, "2:I"));
             // The range is inclusive and the bad 100 is skipped: (1 + 2 + 3 + 6) / 4 = 3.
             Assert.Equal(3.0, CommonFunc.CalcChAvg(provider, 0, 4, "1", "I"));
+            // Tag 0's 20 samples of 230 are all good.
+            Assert.Equal(230.0, CommonFunc.CalcChAvg(provider, 0, 19, "1", "U"));
+            // A range starting at the bad sample counts only the 6 after it, and a range running
+            // past tag 1's last sample averages the good ones it covers: (3 + 6) / 2 = 4.5.
+            Assert.Equal(6.0, CommonFunc.CalcChAvg(provider, 3, 4, "1", "I"));
+            Assert.Equal(4.5, CommonFunc.CalcChAvg(provider, 2, 10, "1", "I"));
             // A range holding only the bad sample, or lying past tag 1's five samples, has no good
             // sample and gives NaN.
             Assert.True(double.IsNaN(CommonFunc.CalcChAvg(provider, 3, 3, "1", "I")));
